The DALI master reports "not sent" for frames that did go out on the bus. This happens whenever the answer report times out or comes back short after a successful write. Configuration commands sent twice have the opposite problem. When the first frame fails and only the repeat goes out, the call still reports a normal result, although a single frame never carries out the command. "Not sent" should mean only that the forward frame never left the host. A repeated command should report the failure of its first frame rather than hide it. Otherwise the form shows misleading answers for initialise, DTR and device-type steps.

Today `Send` wraps everything in one try block: it builds the output report, writes it, allocates the input buffer, reads, and decodes. Any exception anywhere in that block lands in the single catch, which sets `answer = NotSent`. A read that returns fewer than three bytes also leaves `answer` at its starting value of `NotSent`. So `NotSent` covers two very different situations. In one, the forward frame never reached the master. In the other, the frame was written and only the way back failed.

That distinction matters to callers. The form shows `Answer(answer)` for queries, and for plain commands whenever the answer is `NotSent`. A read timeout after a good write therefore shows up as a frame that was never sent, while the gear may already have acted on it. The `HidStream` is opened with `ReadTimeout = 1000`, so a timeout surfaces as an exception from `Read`. Under the present lines that exception is indistinguishable from a failed `Write`.

Take two examples. First, the write succeeds and the read throws a timeout. Today `Send` returns -3 (`NotSent`). After the fix it returns -1 (`NoAnswer`), because the frame went out and no usable backward frame came back. Second, the read returns two bytes. Today that is also -3, since the `>= 3` test fails and nothing overwrites the initial value. After the fix it becomes -1 as well. A normal report with `input[1] == 1` and `input[2] == 0x42` still yields 0x42, and `input[1] == 2` still yields -2, exactly as before.

I split the transport into two steps. A private write step reports whether the output report reached the stream, and a private read step turns whatever comes back into an answer. `Send` only starts at `NoAnswer` territory once the write step says the frame went out. If the stream is null or the write throws, the answer stays `NotSent`. The decoding expression is unchanged, so the meaning of the report bytes stays as it is and nothing about the device protocol moves.

I considered keeping one try block with a flag set right after `stream.Write`, which would also work. Separate helpers make the two failure modes explicit and keep `Send` readable. The helpers also keep the event raising where it is: `FrameSent` still fires once per call with the address, data and the now-truthful answer.

Mapping a lost report to `NoAnswer` is deliberate. The form's presence check treats both `NoAnswer` and `NotSent` as "nobody answered", so search and compare logic get the same boolean as before. Only the displayed text changes, and it now says the truth. I am not adding a new sentinel, because the form's `Answer` probably switches on the existing constants, and an unknown value would likely fall into an unhelpful default.

`SendTwice` has a related flaw. It discards the first call's answer and returns the second's. DALI only executes a configuration command when it sees the same frame twice in quick succession. If the first write fails and the second succeeds, the gear sees one frame and does nothing. Yet the caller gets `NoAnswer` back, which for a configuration command looks like ordinary success.

Take `SendTwice(0xA5, 0x00)` with the first write throwing. Today it returns -1 after sending one frame. After the fix it returns -3 (`NotSent`) and does not send the lone repeat at all. Skipping the repeat matters beyond honesty. A stray single frame could pair up with the first frame of a later identical command and trigger it at an unexpected moment. When both frames go out, the result is the second frame's answer, as before.

I leave `Collision` on the first frame alone. For a configuration command there is no backward frame, and a collision report there does not clearly tell whether the gear saw the forward frame, so stopping would be a guess. Edge cases are few. A read returning zero bytes at end of stream now counts as `NoAnswer` rather than `NotSent`, which fits, since the write already succeeded. A null stream still returns `NotSent` without touching anything. When the first frame of a pair fails, `FrameSent` fires once instead of twice, because only one frame was attempted. Doc comments on the three constants, on `Send` and on `SendTwice` need to state these meanings, since the old summary no longer describes the behaviour.

A test should pin down several cases with a stream whose `Write` succeeds and whose `Read` throws: `Send` gives `NoAnswer`. A `Read` returning two bytes gives the same. With a stream whose `Write` throws, `Send` gives `NotSent`. For that throwing-write stream, `SendTwice` should return `NotSent` after exactly one `FrameSent` event. The existing harness that builds a master with a null stream should keep getting `NotSent` from every call.

@@ -18,8 +18,11 @@
         public const int VendorId = 0x04D8;
         public const int ProductId = 0xF8D1;
 
+        /// <summary>The forward frame went out, but no usable backward frame came back.</summary>
         public const int NoAnswer = -1;
+        /// <summary>The forward frame went out and the master saw a garbled backward frame.</summary>
         public const int Collision = -2;
+        /// <summary>The forward frame never left the host: no master, or the write failed.</summary>
         public const int NotSent = -3;
 
         private readonly Stream stream;
@@ -82,38 +85,30 @@
 
         /// <summary>
         /// Sends one forward frame and reads its answer: a byte, NoAnswer, Collision, or NotSent.
+        /// NotSent means only that the frame did not go out; once the frame is written, an answer
+        /// report that fails to arrive or arrives short counts as NoAnswer.
         /// </summary>
         public int Send(byte address, byte data)
         {
             int answer = NotSent;
-            if (stream != null)
-            {
-                try
-                {
-                    byte[] report = new byte[Math.Max(outputReportLength, 4)];
-                    report[1] = 0x01;
-                    report[2] = address;
-                    report[3] = data;
-                    stream.Write(report, 0, report.Length);
-                    byte[] input = new byte[Math.Max(inputReportLength, 3)];
-                    if (stream.Read(input, 0, input.Length) >= 3)
-                        answer = input[1] == 1 ? input[2] : input[1] == 2 ? Collision : NoAnswer;
-                }
-                catch (Exception)
-                {
-                    answer = NotSent;
-                }
-            }
+            if (stream != null && WriteFrame(address, data))
+                answer = ReadAnswer();
             Action<byte, byte, int> handler = FrameSent;
             if (handler != null)
                 handler(address, data, answer);
             return answer;
         }
 
-        /// <summary>Sends a configuration command twice, as DALI asks.</summary>
+        /// <summary>
+        /// Sends a configuration command twice, as DALI asks. When the first frame does not go out,
+        /// the repeat is not sent either and NotSent is returned, since a lone frame does not carry
+        /// out the command.
+        /// </summary>
         public int SendTwice(byte address, byte data)
         {
-            Send(address, data);
+            int first = Send(address, data);
+            if (first == NotSent)
+                return first;
             return Send(address, data);
         }
 
@@ -136,5 +131,39 @@
         {
             Send(0xC1, deviceType);
         }
+
+        /// <summary>Writes one forward frame; true when the output report reached the stream.</summary>
+        private bool WriteFrame(byte address, byte data)
+        {
+            try
+            {
+                byte[] report = new byte[Math.Max(outputReportLength, 4)];
+                report[1] = 0x01;
+                report[2] = address;
+                report[3] = data;
+                stream.Write(report, 0, report.Length);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>Reads the answer to a frame already written: a byte, NoAnswer or Collision.</summary>
+        private int ReadAnswer()
+        {
+            try
+            {
+                byte[] input = new byte[Math.Max(inputReportLength, 3)];
+                if (stream.Read(input, 0, input.Length) < 3)
+                    return NoAnswer;
+                return input[1] == 1 ? input[2] : input[1] == 2 ? Collision : NoAnswer;
+            }
+            catch (Exception)
+            {
+                return NoAnswer;
+            }
+        }
     }
 }
